The code that turns a parsed stream part into a FrameReady event is written out three times: for sound, for video and for the end of an archive. All three copy the query id, content type and time, and they differ only in a flag or two. A new or corrected field has to be repeated in each, and missing one would give subscribers inconsistent frames. Each shared step should exist in one place. Subscribers must receive exactly the same events as today, and malformed query ids must fail just as they do now.

ProcessSoundFrame and ProcessVideoFrame are the same method apart from one assignment. Both fill a RawHttpDataWorkerResult with the bytes, an IsArchive flag from comparing SubContentType with "archive", a Guid made from QueryId, the ContentType, and a Time from _utils.ParseTimestamp. Both then raise FrameReady if somebody is subscribed. The sound version also sets IsSound to true, and the comment in the video version admits that this is the only difference.

The end-of-archive event is a third copy with small variations. It builds the same kind of result inline, again with new Guid(parser.QueryId), parser.ContentType and the same three-argument ParseTimestamp call. It sets IsArchive to true without looking at SubContentType, sets EndOfArchive, and leaves Data alone. The timestamp call is the part that worries me most: if its arguments ever change, three places must change together, and nothing forces that.

I see two separate things to share: building the common fields, and raising the event. CreateFrameData takes the parser and an isArchive argument and returns a result holding IsArchive, QueryId, ContentType and Time. RaiseFrameReady takes a finished result, checks for a subscriber and wraps the result in FrameReadyEventArgs. ProcessMediaFrame then replaces the sound and video methods, with a boolean for the one real difference.

I considered a single method with parameters for bytes, sound, archive and end of archive. It would cover all three cases, but its call sites would be rows of booleans and a null, and it would have to assign Data for the archive marker, which is never assigned there now. Keeping CreateFrameData to the common fields and letting each caller add its own is easier to read. IsArchive is the one varying value I pass in, because it is derived for media and fixed for the marker, and a derived value that gets overwritten afterwards would be misleading.

Take a part with content type "audio/mpeg", sub content type "archive" and a valid query id. Today ProcessSoundFrame yields IsArchive true, IsSound true and Data set to the bytes. With the new code the audio branch calls ProcessMediaFrame with true, CreateFrameData receives true for isArchive, and Data and IsSound are filled in afterwards, so the event carries the same values. For "image/jpeg" with an empty sub content type, both give IsArchive false and IsSound false. The only difference is that false is now assigned explicitly instead of being left as the default.

Malformed ids need care. With QueryId equal to "abc", new Guid throws FormatException, and in the sound and video methods that happens before the subscriber check, so it throws even when nobody listens. ProcessMediaFrame therefore builds the result first and only then calls RaiseFrameReady, which gives the same exception under the same condition. I don't want to switch to TryParse here, tempting as it looks beside the comment that contrasts the two, because that would silently drop frames that fail loudly today.

The end-of-archive path has the opposite order: the result is built only inside the FrameReady null check. With "abc" and no subscriber, nothing is constructed and nothing throws. If I simply built the result and passed it to RaiseFrameReady, that quiet case would start to fail. So the outer check stays, although RaiseFrameReady checks again, and a short comment says why. The second check costs nothing and the event still fires once.

The dispatch has a matching leftover. Its last branch tests that ContentType is not "text/html", but the branch before it already sends exactly that type to ProcessText, so the test is always true when it is reached. A plain else says what actually happens: whatever no earlier branch took is treated as video. An empty content type still ends up there. I leave the order of the branches alone, since the audio test has to keep running first.

Nothing public changes. The managers that own a receiver subscribe to FrameReady, Started and InfoReady, then call Start and Stop; they don't depend on the private methods being merged. The comment about new Guid throwing moves with the conversion into CreateFrameData, where it now applies to all three events. The remark that video has the same fields as sound gives way to a summary that describes the merged method, including the fact that it builds the result before looking for subscribers.

Tests should pin the observable events. An audio part and a video part with the same ids and timestamps should differ only in ContentType and IsSound, and an "archive" sub content type should give IsArchive true for both. An end-of-archive part should arrive with IsArchive and EndOfArchive true and no Data, even if its sub content type is something else. I would also cover the bad query id both with and without a subscriber, because those are the cases most easily broken when the two orders of work are brought together.

@@ -352,7 +352,7 @@
         {
             if (parser.ContentType.ToLower().Contains("audio"))
             {
-                ProcessSoundFrame(parser, bytes);
+                ProcessMediaFrame(parser, bytes, true);
             }
             else if (parser.ContentType.ToLower().Contains("text/xml"))
             {
@@ -362,9 +362,9 @@
             {
                 ProcessText(parser, bytes);
             }
-            else if (parser.ContentType != "text/html")
-            {
-                ProcessVideoFrame(parser, bytes);
+            else
+            {
+                ProcessMediaFrame(parser, bytes, false);
             }
         }
 
@@ -382,20 +382,24 @@
                 });
         }
 
-        private void ProcessSoundFrame(MainParser parser, byte[] bytes)
+        /// <summary>
+        /// Fills the fields common to every FrameReady event; the caller adds the ones of its own.
+        /// </summary>
+        private RawHttpDataWorkerResult CreateFrameData(MainParser parser, bool isArchive)
         {
             // new Guid throws FormatException on a QueryId that is not a Guid, unlike the TryParse
             // in ProcessInfoMessage.
-            var data = new RawHttpDataWorkerResult
-            {
-                Data = bytes,
-                IsArchive = parser.SubContentType == "archive",
+            return new RawHttpDataWorkerResult
+            {
+                IsArchive = isArchive,
                 QueryId = new Guid(parser.QueryId),
                 ContentType = parser.ContentType,
-                Time = _utils.ParseTimestamp(parser.BinaryTimestamp, parser.ZonedTimeStamp, parser.TimeStamp),
-                IsSound = true
+                Time = _utils.ParseTimestamp(parser.BinaryTimestamp, parser.ZonedTimeStamp, parser.TimeStamp)
             };
-
+        }
+
+        private void RaiseFrameReady(RawHttpDataWorkerResult data)
+        {
             if (FrameReady != null)
             {
                 FrameReady(this, new FrameReadyEventArgs
@@ -405,25 +409,16 @@
             }
         }
 
-        private void ProcessVideoFrame(MainParser parser, byte[] bytes)
-        {
-            // Same fields as a sound frame, except that IsSound stays false.
-            var data = new RawHttpDataWorkerResult
-            {
-                Data = bytes,
-                IsArchive = parser.SubContentType == "archive",
-                QueryId = new Guid(parser.QueryId),
-                ContentType = parser.ContentType,
-                Time = _utils.ParseTimestamp(parser.BinaryTimestamp, parser.ZonedTimeStamp, parser.TimeStamp)
-            };
-
-            if (FrameReady != null)
-            {
-                FrameReady(this, new FrameReadyEventArgs
-                {
-                    Data = data
-                });
-            }
+        /// <summary>
+        /// Sound and video frames differ only in IsSound. The data is built before subscribers are
+        /// checked, so a malformed QueryId throws even when nobody listens.
+        /// </summary>
+        private void ProcessMediaFrame(MainParser parser, byte[] bytes, bool isSound)
+        {
+            var data = CreateFrameData(parser, parser.SubContentType == "archive");
+            data.Data = bytes;
+            data.IsSound = isSound;
+            RaiseFrameReady(data);
         }
 
         /// <summary>
@@ -440,17 +435,11 @@
                 {
                     if (FrameReady != null)
                     {
-                        FrameReady(this, new FrameReadyEventArgs
-                        {
-                            Data = new RawHttpDataWorkerResult
-                            {
-                                IsArchive = true,
-                                QueryId = new Guid(parser.QueryId),
-                                EndOfArchive = true,
-                                ContentType = parser.ContentType,
-                                Time = _utils.ParseTimestamp(parser.BinaryTimestamp, parser.ZonedTimeStamp, parser.TimeStamp)
-                            }
-                        });
+                        // Built only when somebody listens, so without subscribers a malformed
+                        // QueryId does not throw here.
+                        var data = CreateFrameData(parser, true);
+                        data.EndOfArchive = true;
+                        RaiseFrameReady(data);
                     }
                 }
             }
